The loader form's view members take more steps than their work needs. Setting the progress range goes to the UI thread twice, although the range and the marquee's visibility are one change, and the Progress and LoaderText accessors bury single statements in nested blocks. Make these members simpler and set the range and marquee in one step, with the same values shown and the same members available to callers.

CreateProgress hands work to the UI thread through InvokeOnUiThreadIfRequired two times in a row. The first call sets Maximum and Minimum on progressBar, the second sets Visible on marqueeProgressBar. Both callbacks depend on the same two arguments and together describe one state: what range is in force, and whether the marquee should be displayed for it. The split follows the two controls, not any need in the logic. When the caller is on a worker thread, that probably means two separate trips, with a moment in between when the new range is set but the marquee still reflects the old one.

Both controls belong to this form, so they share a UI thread, and one callback started through progressBar can safely touch marqueeProgressBar as well. I keep the existing helper and its statement-lambda shape, because that is the form in which it is already called here. A private wrapper around the helper would also shorten the call sites, but it would add a second layer doing the same job. Folding the callbacks together removes the repetition without any new member.

Take CreateProgress(0, 0). Today one callback sets Maximum to 0 and Minimum to 0, then a second one sets the marquee's Visible to true. Afterwards a single callback does all three, in that order, and Visible is again true. With CreateProgress(0, 10) the range becomes 0 to 10 and Visible is false, both before and after. The condition stays an exact test for both bounds being 0, so a range such as 5 to 5 still hides the marquee. I add a short comment on that condition, since the meaning of a 0..0 range is not obvious from the comparison alone.

The two properties have a milder form of the same problem. Each getter returns one value and each setter assigns one value, yet every accessor is spread over several lines of braces, and both setters also hold a stray blank line. Writing each accessor on one line makes it plain that Progress maps to progressBar.Position and LoaderText to gpcLoadingBar.Text. Setting Progress to 5 still assigns 5 to Position through the helper, and reading it still goes straight to the control. I leave the getters unmarshalled, because changing how reads behave would be a different task.

The loader class creates this form itself with the parameterless constructor, which is not involved, and the signatures of all three members stay as they are. A test worth having would call CreateProgress from a worker thread with 0, 0 and then with 0, 10, let the UI thread finish its pending work, and check Minimum, Maximum and the marquee's visibility on a shown form. It could also set Progress and LoaderText from the same worker and check what the controls hold.

@@ -36,46 +36,21 @@
 			{
 				progressBar.Properties.Maximum = vrpMaximum;
 				progressBar.Properties.Minimum = vrpMinimum;
-			});
-
-			marqueeProgressBar.InvokeOnUiThreadIfRequired(() =>
-			{
+				// A 0..0 range has no measurable progress, so the marquee is shown.
 				marqueeProgressBar.Visible = vrpMinimum == 0 && vrpMaximum == 0;
 			});
-
-		   
 		}
 
 		public int Progress
 		{
-			get
-			{
-				return progressBar.Position;
-			}
-			set
-			{
-			   progressBar.InvokeOnUiThreadIfRequired(() =>
-			   {
-					progressBar.Position = value;
-			   });
-			   
-			}
+			get { return progressBar.Position; }
+			set { progressBar.InvokeOnUiThreadIfRequired(() => { progressBar.Position = value; }); }
 		}
 
 		public string LoaderText
 		{
-			get
-			{
-			   return gpcLoadingBar.Text;
-			}
-			set
-			{
-				gpcLoadingBar.InvokeOnUiThreadIfRequired(() =>
-				{
-					gpcLoadingBar.Text = value;
-				});
-				
-			}
+			get { return gpcLoadingBar.Text; }
+			set { gpcLoadingBar.InvokeOnUiThreadIfRequired(() => { gpcLoadingBar.Text = value; }); }
 		}
 
 		#endregion
